Text typed into a note is silently lost when it has not been saved yet. Attaching a file reloads the whole note, and so does simply passing through the code box without changing the code. Moving to another code or closing the form also drops the text without a word. Attaching a file or leaving the code unchanged should keep what was typed and still refresh the file list. Moving to another note or closing should ask first, and refusing should leave the user on the same note with the text intact. With nothing unsaved, everything should work as it does today.

The starting point is Leer, which does two jobs at once. It assigns TxtDescripcion.Text from what LeerNota returns, or an empty string when there is no note, and then it fills the grid with the attached files. Whoever calls it gets both, whether or not both are wanted, and nothing in it looks at what the box holds before overwriting it.

Two handlers call it in situations where only the files matter, or where nothing has changed at all. BtnAgregar_Click calls Leer after Agregar_Archivo so that the new file shows up in the grid, and the stored text comes back with it. TxtCodigo_Leave calls Leer on every leave, and its own comment says this happens even when the code is unchanged. Tabbing through the code box is therefore enough to throw away a paragraph that is still being written.

Take note 7, stored as "Saldo inicial", with the user having typed "Saldo inicial y ajustes" without saving. Under the present lines, choosing a file in the dialog attaches it, Leer runs, and the box goes back to "Saldo inicial". Under the new lines the handler calls Releer, which finds that the text differs from the one last read and that the code is still 7. It refreshes only the grid, so the box keeps "Saldo inicial y ajustes" and the new file is listed.

The form needs to know what it last loaded, and at present it keeps no such record. I add two fields, codigoLeido and textoLeido, and a small RecordarNota that sets both from the controls. Keeping the code alongside the text matters, because the code box can already show another number when the question arises, and only the remembered code says which note the typed text belongs to.

RecordarNota has to run wherever the box and the database agree. That is in Leer, right after the text is assigned, and in BtnGuardar_Click, once the command has executed. Without the second, a note that has just been saved would still count as unsaved, and closing the form would raise a pointless question. It sits after the using block, so if the save throws, the text rightly stays marked as unsaved. I also call it at the end of the constructor, so a form that opens without loading any note compares against its own initial content.

The simplest alternative is to drop the reload after attaching and return early from TxtCodigo_Leave when the code has not changed. That would leave the grid without the new file in one case, and in the other it would stop refreshing the list on a leave, which it does today. Splitting the file list out of Leer into LeerArchivos keeps both refreshes and separates them from the text. Leer itself stays public and still loads everything unconditionally, so a direct call means what it meant before.

Another option is the Modified flag that text boxes in Windows Forms carry. I prefer comparing the text, because it does not depend on which control type sits behind TxtDescripcion, and because typing a word and then deleting it correctly counts as no change. The comparison treats "\r\n" and "\n" as equal, since some text controls return line ends differently once they are on screen. A stored "A\r\nB" that comes back as "A\nB" must not look like something the user wrote.

Changing the code is a different matter, because the typed text cannot stay: it belongs to the previous note. Suppose the user has unsaved text in note 7, types 8 and leaves the box. Today Leer immediately replaces the text with that of note 8. With the change the form asks whether to discard the text. Yes loads note 8 as before, while No sets TxtCodigo back to 7 and keeps the text.

Putting the code back is essential and not just tidy. If the box kept 8 while the text was that of 7, the next save would very probably store the text of one note under the code of the other, which is worse than losing it. After a refusal the list is also read again with the restored code, so code, text and files all describe the same note.

Releer covers both handlers with one condition: there is unsaved text, and either the code is the remembered one or the user declines to discard. When the code has not changed the question is never reached, so attaching files in a row or tabbing back and forth stays silent. When nothing is unsaved the condition is false at once and Leer runs, which is exactly the present behaviour, including a code with no note clearing the text and showing an empty list.

Closing is the remaining way to lose the text, so I hook FormClosing next to Load and cancel the close when the user declines. I let a system shutdown through without asking, because a dialog there would hold up the whole session. The question has No as its default button, so an Enter pressed out of habit keeps the text. I use the standard MessageBox, since I need a yes or no answer and the helpers these handlers use only inform.

One corner deserves honesty. If someone types text while the code is still zero and then enters a code, the form now asks instead of wiping the text. Refusing puts the code back to zero and preserves the text, but does not move it to the new code. Guessing that the text was meant for that code could overwrite an existing note, so I leave that decision to the user, who can copy the text.

The rest of the program should notice little. The report viewer creates this form and also uses Leer_Archivo to open an attachment, and the tests call Agregar_Archivo and Leer_Archivo directly; none of those signatures change and none of them goes through the new question. What callers can notice is that closing a form with unsaved text, even from code, may now show a dialog and be cancelled.

A test should pin down that attaching through the button or leaving the code box with the same code keeps modified text and refreshes the list, and that a leave without modifications still reloads the stored text. It should also check that a text counts as saved after Guardar. The paths with a question need a person or some automation of the dialog. There I would check by hand that No restores the previous code, that Yes loads the new note, and that the restored value really stays in the code box after the focus has moved on.

@@ -2,7 +2,9 @@
  * Works on one note at a time, keyed by the integer in TxtCodigo, which every read, save and
  * attachment uses. Leer fills the text box through ClsFormula.LeerNota and binds the grid to the
  * files whose ficha equals that code in the company's files table. Guardar writes the text to
- * ConResultadoIfrsNotas, and Agregar inserts a chosen file's bytes and then calls Leer again. A
+ * ConResultadoIfrsNotas, and Agregar inserts a chosen file's bytes and then calls Releer. Releer
+ * keeps text that has not been saved: for the same code it refreshes only the files, and for
+ * another code it asks before discarding the text, as closing the form does. A
  * grid double-click passes the row's id to Leer_Archivo, which writes the stored bytes to the temp
  * folder and opens the copy.
  */
@@ -29,8 +31,17 @@
         public FrmNotasIfrs()
         {
             Load += FrmNotasIfrs_Load;
+            FormClosing += FrmNotasIfrs_FormClosing;
             InitializeComponent();
-        }
+            // Until a note is read, the initial content of the controls counts as unchanged.
+            RecordarNota();
+        }
+
+        // The code and the text as they were last read or saved. The text box holds unsaved
+        // changes when it differs from textoLeido, and those changes belong to codigoLeido, even
+        // if TxtCodigo already shows another code.
+        private int codigoLeido;
+        private string textoLeido;
 
         private string TablaArchivos()
         {
@@ -49,8 +60,63 @@
 
         private void TxtCodigo_Leave(object sender, EventArgs e)
         {
-            // Runs on every leave, even when the code is unchanged or zero; a code with no note
-            // clears the text and shows an empty list.
+            // Runs on every leave, even when the code is unchanged or zero.
+            Releer();
+        }
+
+        private void FrmNotasIfrs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (HayCambios() && !ConfirmarDescarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>El texto en pantalla, con los saltos de linea en una sola forma.</summary>
+        private string TextoActual()
+        {
+            // Some text controls return "\n" where "\r\n" was assigned; that is not a change made
+            // by the user.
+            return TxtDescripcion.Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>Deja el codigo y el texto en pantalla como los ultimos leidos o guardados.</summary>
+        private void RecordarNota()
+        {
+            codigoLeido = TxtCodigo.Value;
+            textoLeido = TextoActual();
+        }
+
+        /// <summary>Indica si el texto en pantalla tiene cambios sin guardar.</summary>
+        private bool HayCambios()
+        {
+            return TextoActual() != textoLeido;
+        }
+
+        /// <summary>Pregunta si se descarta el texto sin guardar.</summary>
+        private bool ConfirmarDescarte()
+        {
+            // No is the default button, so a stray Enter keeps the text.
+            return MessageBox.Show("El texto de la nota tiene cambios sin guardar. ¿Desea descartarlos?", "Alerta",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Vuelve a leer la nota sin perder en silencio el texto que no se ha guardado.</summary>
+        private void Releer()
+        {
+            // The question is only asked when the code changed; for the same note the text simply
+            // stays as typed.
+            if (HayCambios() && (TxtCodigo.Value == codigoLeido || !ConfirmarDescarte()))
+            {
+                // The code goes back to the note that owns the text, so that Guardar does not
+                // write it under another code.
+                TxtCodigo.Value = codigoLeido;
+                LeerArchivos();
+                return;
+            }
+
+            // A code with no note clears the text and shows an empty list.
             Leer();
         }
 
@@ -62,7 +128,14 @@
             // When LeerNota returns false, the box is cleared so the previous note's text does not
             // stay on screen.
             TxtDescripcion.Text = nota.LeerNota() ? nota.Descripcion : "";
+            RecordarNota();
             Text = "Nota " + TxtCodigo.Value.ToString();
+            LeerArchivos();
+        }
+
+        /// <summary>Solo la lista de archivos de la nota; el texto en pantalla no se toca.</summary>
+        private void LeerArchivos()
+        {
             var tabla = new DataTable();
             using (var cnn = new SqlConnection(MdlVariables.StrCon))
             {
@@ -99,6 +172,8 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // The text on screen is now the stored one, so it no longer counts as unsaved.
+            RecordarNota();
             MdlVariables.Info_Msgbox("Nota guardada", "Información");
         }
 
@@ -141,8 +216,9 @@
             if (dialogo.ShowDialog() == DialogResult.OK)
             {
                 Agregar_Archivo(dialogo.FileName);
-                // Reloads so the new file shows up in the grid.
-                Leer();
+                // Refreshes so the new file shows up in the grid; text typed and not yet saved
+                // stays in the box.
+                Releer();
             }
         }
 
